The move-to-RF step reports success whenever the printer sends back any response, even one that names an error. The print run then carries on as if the card had reached the RF position. When no response arrives, the step fails without telling anyone why.

We want this step to fail when the printer's response names an error, and to report each failure, with the printer's error and title when given, as firmware updates already do. A response that names no error should still count as success here. Firmware update results and messages must stay as they are.

MoveToRF posts its labelled command and then returns whether results is non-null. The comment above that return admits the contents are not checked. So the method really answers "did the printer reply", while its name and its boolean promise "did the card move". The print thread branches on `if (!MoveToRF())`, so a refusal from the printer looks to it exactly like a completed move, and the print run probably goes on to RF work with no card in place.

UpdateFirmware, which goes through the same SendPrinterCommandPost, already does this properly. It treats a null response or a missing error as a failure, compares the error with "NO_ERROR", and reports the error and title when they differ. The knowledge of how to read a support response is there, but it is locked inside one method. That is the cause of the gap: the second request never received the same reading.

The quickest fix would be to copy the firmware conditions into MoveToRF. I prefer to move the judgement into one private method, IsSupportResponseOk, that both requests call. Two copies of the "NO_ERROR" comparison and of the message layout would drift apart, and the lack of a shared judgement is what leaves MoveToRF behind now. The success value also becomes a named constant, NoPrinterError, so its meaning is written down once.

The two requests cannot be judged identically, though. For firmware, a response without an error is a failure today and has to remain one. For the RF move, such a response is a success today, and nothing here shows that the command endpoint always fills in that field. Making it mandatory could turn working moves into failures. The new method therefore takes an errorRequired flag: UpdateFirmware passes true and MoveToRF passes false. Only a response that actually names an error changes the outcome of the RF step.

Take a response whose error is "CARD_JAM" and whose title is "Card jam". In MoveToRF the present line sees a non-null object and returns true, with nothing reported. Under the new lines the error is present and is not "NO_ERROR", so the event carries "Error moving card to RF: CARD_JAM Card jam" and the method returns false. The same response to a firmware update gives "Error updating firmware: CARD_JAM Card jam" and false both before and after, because the prefix is joined to the same ": {0} {1}" tail.

A null response to the RF command returns false now and will still do so, but it will also raise "Error moving card to RF". The header comment already says failures are reported through FireErrorEvent, and this case was quietly breaking that statement. It is possible that SendPrinterCommandPost or the print thread reports something of its own when no response comes, in which case the operator may see two messages. That still has to be checked, but two messages are better than a silent stop.

The response is dynamic, so I keep to the operations the firmware code already performs on it: reading error and title, comparing with null and with a string, and passing the values to FireErrorEvent. SendPrinterCommandPost probably returns a JSON object for which a missing member reads as null. If it could return something that throws on a missing member, the RF step would land in its catch block instead of accepting a response without an error, so that return type deserves a look. Because the failure message becomes part of a format string, it must contain no braces. The comment on the method says so, and both texts passed in satisfy it.

One assumption needs confirming against a real printer: that the command endpoint uses "NO_ERROR" for success, as the firmware endpoint does. Both sit under the same support path and answer through the same method, so it is very likely. If the command endpoint used another word for success, every RF move would start failing, which would at least be obvious on the first card. The request itself, with its label, its command and the 30000 argument, does not change.

Tests should pin down the RF step for four responses: null, one without an error, "NO_ERROR", and a named error both with and without a title, checking the return value and the reported text each time. The same set run through UpdateFirmware should show that its results and messages have not moved, with particular attention to the response without an error. That is the one case where the two requests differ on purpose, and it is the one that somebody tidying the flag away later would break.

@@ -2,7 +2,8 @@
  * Posts firmware updates and a labelled printer command to the printer's support endpoints through
  * SendPrinterCommandPost. Failures, including exceptions, are reported through FireErrorEvent and
  * returned as false rather than thrown. A firmware update sends the file as base64 with an MD5
- * checksum.
+ * checksum. Both requests have their response judged by IsSupportResponseOk, so an error named by
+ * the printer fails either of them.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,9 @@
 {
     public partial class Evolis
     {
+        // The error value a support endpoint returns when the request succeeded.
+        private const string NoPrinterError = "NO_ERROR";
+
         public bool UpdateFirmware(string fileName)
         {
             try
@@ -38,23 +42,44 @@
 
                 dynamic results = SendPrinterCommandPost("support/printer/firmware", data);
                 // A null response, or one without an error field, counts as a failure.
-                if (results == null || results?.error == null)
+                if (!IsSupportResponseOk(results, "Error updating firmware", true))
                 {
-                    FireErrorEvent("Error updating firmware");
-                    return false;
-                }
-
-                // Any error value other than "NO_ERROR" fails, and the reported message includes
-                // the error's title when one is present.
-                if(results?.error != "NO_ERROR")
-                {
-                    FireErrorEvent("Error updating firmware: {0} {1}", results.error, results.title ?? String.Empty);
                     return false;
                 }
             }
             catch (Exception ex)
             {
                 FireErrorEvent(ex.Message);
+                return false;
+            }
+            return true;
+        }
+
+        // Judges the response of a support endpoint and reports a failure through FireErrorEvent.
+        // failureMessage becomes part of a format string, so it must not contain braces.
+        // errorRequired makes a response without an error field a failure as well.
+        private bool IsSupportResponseOk(dynamic results, string failureMessage, bool errorRequired)
+        {
+            if (results == null)
+            {
+                FireErrorEvent(failureMessage);
+                return false;
+            }
+
+            dynamic error = results.error;
+            if (error == null)
+            {
+                if (errorRequired)
+                {
+                    FireErrorEvent(failureMessage);
+                }
+                return !errorRequired;
+            }
+
+            // Any other error value fails, and the message includes its title when one is present.
+            if (error != NoPrinterError)
+            {
+                FireErrorEvent(failureMessage + ": {0} {1}", error, results.title ?? String.Empty);
                 return false;
             }
             return true;
@@ -69,8 +94,8 @@
                 data.label = "Move to RF";
                 data.command = "Sic";
                 dynamic results = SendPrinterCommandPost("/support/printer/command", data, 30000);
-                // Success only means some response came back; its contents are not checked.
-                return (bool)(results != null);
+                // A response without an error field is accepted here; a named error is not.
+                return (bool)IsSupportResponseOk(results, "Error moving card to RF", false);
             }
             catch (Exception ex)
             {
